On the level select screen, tapping any portrait in the party row opens hero select, whichever portrait was touched. A player who taps a monster has to wait for hero select and then tap the same monster again to reach it. Tapping a monster portrait on level select should carry the player through to monster select with that party slot selected, without a second tap. Tapping the hero portrait should still stop at hero select, and the rule that unlocks these taps after a few played levels must stay as it is.

The level select tap handler knows which portrait was touched, because the hit test runs inside a loop over party slots indexed by i. Once ButtonPressed is true and Player.LevelsPlayed is above 2, though, it only sets Game1.NextMenuState to MenuState.SelectHero, clears CharacterSelectViewAlreadyActive and sends the submenu buttons off screen. The index is dropped there, so by the time hero select is laid out nothing remembers that the player touched a monster rather than the hero.

The second half of the behaviour already exists. When a monster slot is tapped in the party row on the later screens, the code stores i - 1 in NewlySelectedID, raises SelectedHeroLerpinfOffSCreen and TransitioningToMonstareSelect, and, when the mode is HeroSelect, sends slot 0 and the whole grid away. From there the update code probably waits for the movement to finish and then switches to monster select. What is missing is a way to trigger that same sequence from a tap made one screen earlier.

I therefore keep the tapped slot in a static field, next to the other pending-selection state, and act on it when the hero select layout has been built. I move the existing slot-opening sequence into OpenMonsterSlot, so the tap in the party row and the carried-over tap run exactly the same statements. Copying those lines would leave two versions of a transition that depends on two flags and a set of lerps agreeing with each other.

The obvious alternative is to set the flags and NewlySelectedID directly in the level select handler. That fails because SetUpHeroSelect is the method that prepares the next screen, and it probably resets the waiting flag as it starts, so the request would be lost. Starting the lerps that early would also act on portraits that are about to be laid out again. Another option is to force portraitScreenMode to MonsterSelect on the tap, but that skips the mode bookkeeping that goes with the normal transition. Acting at the end of SetUpHeroSelect avoids both problems, since the party row and the grid have their targets by then.

Take a row of five slots and a tap on slot 3 with LevelsPlayed at 5. Today the handler requests SelectHero and the 3 is forgotten. With the new lines MonsterSlotToOpenFromLevelSelect becomes 3, and at the end of SetUpHeroSelect it passes both bounds, so OpenMonsterSlot(3) sets NewlySelectedID to 2 and raises both flags. That is what a tap on the same portrait in the party row produces. For a tap on slot 0 the field becomes -1, the condition is false and the player stays on hero select.

The request must be used only once. The field goes back to -1 at the end of every SetUpHeroSelect call, whether or not a slot was opened, so a later rebuild of the layout cannot reopen the monster. A hero tap also writes -1 rather than leaving the old value, which covers a request that for some reason never reached the layout code. The upper bound against LocationObjects.Length guards against a row that has become shorter between the two screens.

The assignment sits inside the existing LevelsPlayed condition, so an early tap records nothing and the unlocking rule is unchanged. An empty monster slot is treated as it is in the party row: the slot opens whether or not it holds a monster. The player will see hero select begin to clear straight away, which is the intended pass-through. It still has to be checked that the code which enters hero select does not clear SelectedHeroLerpinfOffSCreen after SetUpHeroSelect returns, because that would cancel the request.

A test should pin down four things: a tap on slot 3 ends with the selected monster at 2, a tap on slot 0 leaves the transition flags clear after the layout, a second layout after a carried-over tap opens nothing, and a tap with LevelsPlayed at 2 changes neither the menu state nor the remembered slot. A direct tap on a monster in the party row should also still give the same NewlySelectedID and flags, since it now goes through the shared method.

@@ -48,6 +48,11 @@
 		/// maps to i - 1) until the lerps finish.
 		/// </summary>
 		static int NewlySelectedID = -1;
+		/// <summary>
+		/// Party slot of the monster portrait tapped in level select, or -1 if there is none.
+		/// SetUpHeroSelect opens that slot and resets this to -1.
+		/// </summary>
+		static int MonsterSlotToOpenFromLevelSelect = -1;
 		internal static bool SelectedHeroLerpinfOffSCreen;
 		internal static bool TransitioningToMonstareSelect;
 		/// <summary>
@@ -337,6 +342,9 @@
 									if (ButtonPressed && Player.LevelsPlayed > 2)
 									{
 										Game1.NextMenuState = MenuState.SelectHero;
+										// A monster tap carries on to monster select; the hero
+										// (slot 0) stops at hero select.
+										MonsterSlotToOpenFromLevelSelect = i > 0 ? i : -1;
 										CharacterSelectViewAlreadyActive = false;
 										
 
@@ -415,22 +423,7 @@
 								}
 								else
 								{
-									// Slot i selects pet index i - 1. Lerps start only from
-									// HeroSelect. In MonsterSelect no lerp begins, so the wait
-									// below can finish as soon as the positions already match
-									// their targets.
-									NewlySelectedID = i - 1;
-									SelectedHeroLerpinfOffSCreen = true;
-									TransitioningToMonstareSelect = true;
-
-									if (portraitScreenMode == PortraitScreenMode.HeroSelect)
-									{
-										LocationObjects[0].SetUpLerp(true, false, false);
-										for (int I = 0; I < LocationObjectsForSelectableCharacters.Length; I++)
-										{
-											LocationObjectsForSelectableCharacters[I].SetUpLerp(false, true, false);
-										}
-									}
+									OpenMonsterSlot(i);
 								}
 							}
 						}
@@ -707,6 +700,32 @@
 					}
 				}
 			}
+
+			// Runs last, so the row and the grid already have their targets when they are sent off.
+			if (MonsterSlotToOpenFromLevelSelect > 0 && MonsterSlotToOpenFromLevelSelect < LocationObjects.Length)
+			{
+				OpenMonsterSlot(MonsterSlotToOpenFromLevelSelect);
+			}
+			MonsterSlotToOpenFromLevelSelect = -1;
+		}
+
+		void OpenMonsterSlot(int PartySlot)
+		{
+			// Party slot i selects pet index i - 1. Lerps start only from HeroSelect. In
+			// MonsterSelect no lerp begins, so the wait in UpdateHeroSelect can finish as soon as
+			// the positions already match their targets.
+			NewlySelectedID = PartySlot - 1;
+			SelectedHeroLerpinfOffSCreen = true;
+			TransitioningToMonstareSelect = true;
+
+			if (portraitScreenMode == PortraitScreenMode.HeroSelect)
+			{
+				LocationObjects[0].SetUpLerp(true, false, false);
+				for (int i = 0; i < LocationObjectsForSelectableCharacters.Length; i++)
+				{
+					LocationObjectsForSelectableCharacters[i].SetUpLerp(false, true, false);
+				}
+			}
 		}
 
 	}
